A story notification always plays its text reveal to the end, step by step, with no way to hurry it. A player who has already read the text must wait through every fade-in. The screen should be able to jump straight to the full text, then let it hold and fade out as usual.

Today the text reveal is a chain of timers. `textFadeInStartTimer` waits, then `textFadeInTimer` runs once per entry in `DrawnCharacterCounts`, advancing `DrawIndex` each time. Only when `DrawIndex` reaches the count does `textVisibleTimer` start the hold, after which `textFadeOutTimer` fades the text. Nothing public can move this chain forward, so the owning screen cannot offer a skip.

The cleanest skip is to put the widget into the state the chain itself produces at the start of the hold. In that state `DrawIndex` equals `DrawnCharacterCounts.Count`, the fade-out timer is still stopped, and `textVisibleTimer` has just been restarted. Setting those values directly, and stopping the start and fade-in timers so they cannot fire afterwards, reuses the existing hold and fade-out path unchanged. I prefer this to shortening the timer durations or looping the finish handler, because those would also raise `TextFadeInStarts` for every skipped step. I am also adding a read-only flag so the screen can tell whether a skip would do anything. This lets it hide or ignore its skip input once the reveal is over.

Edge cases: a skip during the hold or fade-out must not restart the hold. A skip with no counts supplied has nothing to reveal. Both cases show up as `DrawIndex` not being below the count, so the flag guards the method. A skip before the start delay ends behaves like a skip mid-step. `TextFadeInStarts` is not raised for the skipped steps, which matches "skip". The panel's own `FadeInOut` timing is separate and stays as it is. A test should check that after the skip the last prefix draws at full strength, that the hold lasts its usual time, and that a second call changes nothing.

Example with counts [12, 30] and a skip one second into the second step. Now, 12 characters are drawn fully and the 30-character prefix is half faded in, and the hold begins a second later. With the skip, `DrawIndex` becomes 2 and only the 30-character prefix is drawn, fully opaque, because the fade-out timer is stopped. The hold starts at once, followed by the fade-out.

@@ -31,6 +31,11 @@
 		private ConstrainedSpriteTextComponent TextComponent { get; set; }
 
 		private int DrawIndex { get; set; }
+
+		public bool IsTextRevealing
+		{
+			get { return DrawIndex < DrawnCharacterCounts.Count; }
+		}
 
 		public readonly FadeInOutComponent FadeInOut;
 		public readonly List<int> DrawnCharacterCounts = new List<int>();
@@ -80,6 +85,23 @@
 			textFadeInTimer.Stop();
 			textVisibleTimer.Stop();
 			textFadeOutTimer.Stop();
+		}
+
+		// Jumps straight to the hold with the full text shown, skipping the remaining steps
+		// without raising TextFadeInStarts for them. Ignored once the reveal is over or when no
+		// steps were supplied.
+		public void RevealAllText()
+		{
+			if (!IsTextRevealing)
+			{
+				return;
+			}
+
+			DrawIndex = DrawnCharacterCounts.Count;
+			textFadeInStartTimer.Stop();
+			textFadeInTimer.Stop();
+			textFadeOutTimer.Stop();
+			textVisibleTimer.Restart();
 		}
 
 		private void OnTextFadeInStartTimerFinihsed(TimerComponent t)
